Superscripts with missing parts come out badly. When base and exponent are both empty, the LaTeX output is a caret with nothing after it, which is not valid LaTeX and can spoil the whole formula. An exponent made only of empty braces is still printed as a superscript. The OMML output always writes a superscript element, even around an empty exponent, although LaTeX falls back to the base alone. Both outputs should agree: no exponent content means just the base, and nothing at all when the base is empty too. Ordinary superscripts, and those lacking only a base, must keep their present output.

The LaTeX side already has an opinion about missing parts. It converts base and exponent, then branches on whether each text equals the empty string. With both present it joins them with a caret, with no exponent it returns the base alone, and with no base it writes an empty group before the caret. The fourth combination, where neither part has any text, is not separated out. It lands in the last branch, which only knows that the base is empty and never looks at the exponent.

So for an empty base and an empty exponent the present result is " {}^ ". A caret must be followed by something in LaTeX, and here it takes whatever comes next in the formula, or fails if nothing suitable does. That is worse than printing nothing, because one empty superscript can damage the text around it.

The damage also travels through nesting. LatexDispatch returns the result of processToLatex for a SupBean, and processToLatex sends its own base and exponent back through LatexDispatch. If x carries an exponent that is itself a superscript with two empty parts, the inner call yields " {}^ ", trimming leaves "{}^", and the outer call sees non-empty text and builds a superscript around a dangling caret. Once the inner call returns the empty string, the outer one sees an empty exponent and returns "x".

The second weakness is the test itself. Comparing with the empty string misses text that is not empty but prints nothing, the obvious case being a bare pair of braces. If the exponent converts to "{}" and no further wrapping is applied, base x gives " x^{} " today. That is legal, but it is a superscript with no content, and the rule for an empty exponent ought to cover it. I want that input to give "x", exactly like a truly empty exponent.

For that I need a small check that accepts only whitespace and plain braces as nothing. It walks the characters and stops at the first one that is something else. A printed brace in LaTeX is written with a backslash, and the backslash is such a character, so an escaped brace still counts as content. I do not want to stretch the check to spacing commands or the tilde: those are deliberate output, and dropping them would be guessing at what the author meant.

Where the check runs matters as well. Both parts pass through needParathesis before the branch, and that function decides by its own rules whether to wrap. If it ever wraps an empty part, testing afterwards would see the wrapper and take it for content. Judging each part straight after trimming avoids the question, and the wrapping calls themselves stay as they are for the parts that do get printed.

The OMML side has no such rule at all. It writes the sSup element, the properties, e with the base and sup with the exponent, whatever the two conversions return. With an exponent that converts to nothing, the result is a complete sSup whose sup is empty, and equation editors typically draw a placeholder box for an empty argument. The same bean in LaTeX gives just its base, so the two outputs disagree about what the formula says.

To fix this, the exponent has to be converted before any tag is written, since it decides whether there is an sSup at all. I convert it first and then the base, because the base's indentation depends on the answer: level + 2 inside e as today, or plain level when it stands in the place of the sSup. The alternative is to convert the base in the usual order and convert it again at the shallower level when needed, but that repeats work at every nesting step. Each part is handed its own copyInfoRTagAndRow(info), so swapping the order should not matter, though a conversion that keeps state elsewhere would be worth a quick check.

One detail is easy to lose with an early return. Today the method ends by calling info.setParentMrow(false), and whoever passed info in probably relies on that. The path that returns only the base has to clear the flag too, after both copies have been taken, so that the caller finds info in the same state whichever way the superscript was written.

For OMML I take empty to mean that the converted text is only whitespace. I do not try to look inside the markup for runs without text. Markup can be visible without holding any text, for instance through attributes, and a loose test would throw such things away. If an empty row turns out to convert to an empty run rather than to nothing, it keeps its sSup as it does today, which is no regression. What processBeans really returns for an empty row still has to be checked.

A missing base with a real exponent is a different matter, and I leave its shape alone in both outputs. In LaTeX, an empty base with exponent 2 gives " {}^2 " now and will still do so, since the empty group is what makes the caret legal. In OMML it stays an sSup with an empty e. An exponent without a base carries information, such as an index set before a symbol, so dropping the superscript there would lose content. I also considered returning "{}" when both parts are empty, but that merely hands the next level another empty thing to recognise.

The ordinary path has to come out unchanged. Base x and exponent 2 give " x^2 " with its padding in both versions, and x with an empty exponent gives "x" without padding. In OMML the tags, their order and the depth of e and sup stay as they are when the exponent has content; only the moment of conversion moves. The comments on both methods and the one at the top of the file need to state the shared rule, because the LaTeX one currently describes each empty part separately and does not mention the case of both.

Tests should pin the four LaTeX combinations by exact string, with both parts empty giving the empty string, and add an exponent of bare braces, one of escaped braces that must survive, and the nested case that should collapse to "x". For OMML I would compare a superscript that has an exponent with its present output character by character. I would then assert that an exponent converting to nothing yields exactly what the base gives at the same level, with no sSup tag, and that the parent-mrow flag is false after either path.

@@ -1,7 +1,8 @@
 /*
  * Converts superscript beans to LaTeX and to OMML text. It also folds flat base and sup sibling
  * pairs in an XML tree into msup elements. Both output paths recurse into the base and the
- * exponent through LatexDispatch and ConvertFromMathMLtoOMML.
+ * exponent through LatexDispatch and ConvertFromMathMLtoOMML. Both write a superscript whose
+ * exponent has no content as its base alone.
  */
 using System;
 using quaberia.common.mathml.beans;
@@ -17,34 +18,55 @@
 		/// <summary>
 		/// Both parts are converted, trimmed and wrapped in parentheses where LatexDispatch judges
 		/// it needed; only the base goes through verifyLimits. Example: base x and exponent 2 give
-		/// " x^2 ". An empty exponent returns the base alone, without padding. An empty base gives
-		/// " {}^2 ", with an empty group as the base.
+		/// " x^2 ". A part that holds only spaces and plain braces counts as empty. An empty
+		/// exponent returns the base alone, without padding. An empty base gives " {}^2 ", with an
+		/// empty group as the base. When both parts are empty the result is the empty string, so
+		/// that no caret is left without an exponent.
 		/// </summary>
 		public static string processToLatex(SupBean bean, LatexDefaultStyle lStyle) {
             string @base = LatexDispatch.process(bean.getBase(), lStyle);
             @base = quaberia.common.util.StringUtil.trim(@base);
+            // Judged before any wrapping, so that a wrapper around nothing is not taken for content.
+            bool noBase = isEmptyLatex(@base);
             @base = LatexDispatch.verifyLimits(@base, bean.getBase(), false);
             @base = LatexDispatch.needParathesis(@base, bean.getBase());
             string exp = LatexDispatch.process(bean.getExp(), lStyle);
             exp = quaberia.common.util.StringUtil.trim(exp);
+            bool noExp = isEmptyLatex(exp);
             exp = LatexDispatch.needParathesis(exp, bean.getExp());
-            if (!@base.Equals("")) {
-                if (!exp.Equals("")) {
-                    return " " + @base + "^" + exp + " ";
-                } else {
-                    return @base;
-                }
-            } else {
+            if (noBase && noExp) {
+                return "";
+            }
+            if (noExp) {
+                return @base;
+            }
+            if (noBase) {
+                // The caret needs something to attach to, so an empty group takes the base's place.
                 return " {}^" + exp + " ";
             }
+            return " " + @base + "^" + exp + " ";
         }
 
 		/// <summary>
 		/// Emits an sSup element with an empty ctrlPr, then the base inside e and the exponent
 		/// inside sup, each child written two levels deeper. Every tag carries the namespace prefix
-		/// from info. Afterwards the parent-mrow flag in info is cleared.
+		/// from info. When the exponent converts to nothing, no sSup is written and the base takes
+		/// its place at the given level. When only the base is empty, the sSup is kept with an
+		/// empty e. In every case the parent-mrow flag in info is cleared afterwards.
 		/// </summary>
 		public static string processToOmml(SupBean bean, int level, ParentToChildrenInfo info) {
+            // The exponent is converted first, because it decides whether an sSup is written at all
+            // and so how deep the base is indented. Each part gets its own copy of info.
+            string exp = ConvertFromMathMLtoOMML.processBeans(bean.getExp(), level + 2, copyInfoRTagAndRow(info));
+            bool noExp = exp.Trim().Length == 0;
+            int baseLevel = noExp ? level : level + 2;
+            string @base = ConvertFromMathMLtoOMML.processBeans(bean.getBase(), baseLevel, copyInfoRTagAndRow(info));
+            if (noExp) {
+                // An empty sup would typically be drawn as a placeholder box.
+                info.setParentMrow(false);
+                return @base;
+            }
+
             java.util.StringBuffer outString = new java.util.StringBuffer("");
             outString.append(addTabs(level) + "<" + info.getNamespace() + "sSup>\n");
             outString.append(addTabs(level + 1) + "<" + info.getNamespace() + "sSupPr>\n");
@@ -52,16 +74,34 @@
             outString.append(addTabs(level + 2) + "</" + info.getNamespace() + "ctrlPr>\n");
             outString.append(addTabs(level + 1) + "</" + info.getNamespace() + "sSupPr>\n");
             outString.append(addTabs(level + 1) + "<" + info.getNamespace() + "e>\n");
-            outString.append(ConvertFromMathMLtoOMML.processBeans(bean.getBase(), level + 2, copyInfoRTagAndRow(info)));
+            outString.append(@base);
             outString.append(addTabs(level + 1) + "</" + info.getNamespace() + "e>\n");
             outString.append(addTabs(level + 1) + "<" + info.getNamespace() + "sup>\n");
-            outString.append(ConvertFromMathMLtoOMML.processBeans(bean.getExp(), level + 2, copyInfoRTagAndRow(info)));
+            outString.append(exp);
             outString.append(addTabs(level + 1) + "</" + info.getNamespace() + "sup>\n");
             outString.append(addTabs(level) + "</" + info.getNamespace() + "sSup>\n");
 
             info.setParentMrow(false);
             return outString.toString();
         }
+
+        /// <summary>
+        /// True when the LaTeX text holds nothing but whitespace and plain braces, so that it would
+        /// print nothing. An escaped brace brings its backslash along and counts as content.
+        /// </summary>
+        private static bool isEmptyLatex(string latex)
+        {
+            foreach (char c in latex)
+            {
+                if (c != '{' && c != '}' && !Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Always returns false. A node that is already msup or msubsup is left alone. Otherwise,
         /// each base child followed by a sup is moved, together with that sup, into a new msup that
